The music update popup can only be answered. Its OK button is the one thing in it that closes it, and OK always stores all three choices. Someone who opens it, tries the options and changes their mind has no way to back out.

Pressing Esc should close the popup without storing anything. The code that opened it should then read the choices the popup started with, not the abandoned ones. For Esc to work straight away, keyboard focus should land on the currently selected update answer when the popup opens. OK must keep storing and closing as it does now.

The OK handler does two jobs in one go. It writes the next-open, file-save and auto-update choices through RegistryManager, then looks up the hosting SubFrame through DependencyProperties.MainSubFrameProperty and closes it if there is one. Nothing else in the popup asks the frame to close, so from inside the control, leaving and saving are the same act.

That is awkward for a preference dialog, because its options invite trying out. Once a user has flipped the update radio just to see what happens, the popup offers only OK, and OK makes the experiment permanent. The header describes the popup as deciding whether music is updated, whether files are saved and whether the question comes back, so an accidental answer lasts.

Closing without writing is only half of a cancel. The main window that creates the popup reads popup.IsUpdate and popup.IsFileUpdate from it afterwards and acts on them. Those properties report the live state of the controls. If Esc merely closed the frame, the registry would keep the old answer while the current session ran with the abandoned one. The controls therefore have to go back to where they started before the frame closes.

I considered exposing a flag that tells the caller the popup was cancelled. It would work only if every caller learned to check it, and until then the abandoned values would still leak out. Putting the choices back lets the existing reads come out right with no change on the caller's side. It also avoids re-reading RegistryManager on cancel, which would be wrong on a first run, when the popup starts from fixed defaults and not from stored values.

So I keep three private values, cancelNextOpen, cancelUpdate and cancelFileUpdate, and take them from the properties at the very end of the constructor. At that point either starting path has finished, so one call covers both the first run and the later ones. Reading the controls, not the sources they were filled from, means that whatever the popup really shows on opening is what Esc returns to.

The order of restoring matters. The constructor's own comment explains that changing the update radio fires handlers that overwrite the file-save box, which is why it applies IsFileUpdate last. RestoreChoices follows the same order for the same reason. Done the other way round, a popup that opened with updating on and file saving off would come back from a cancel with the box ticked, since selecting the update radio ticks it.

Take a popup that opens with stored values of true for updating and true for file saving. The user selects no update, which clears the file-save box, and then wants out. Under the present lines Esc does nothing in this control, and OK stores false for both. Under the new lines Esc sets IsUpdate back to true, then IsFileUpdate back to true, and closes the frame. The registry is not touched and the caller reads true and true.

Now take the same popup with OK pressed after selecting no update. SetMusicUpdateFileSave and SetMusicUpdateAuto both receive false, exactly as they do today and in the same order, and the frame closes. The caller reads false and false. The only extra step is that the kept values are taken again after the save. That matters when no frame is set: the popup then stays open after OK, and a later Esc should return to what was just stored, not to something older that no longer matches the registry.

The frame lookup moves into CloseSubFrame so that both ways out share it, including the null check. With no frame set, Esc puts the choices back and leaves the popup open, which mirrors how OK behaves in that situation. I prefer that to a second copy of the lookup inside the key handler, where the two could drift apart.

For the key itself I use the KeyDown event, attached in the constructor next to the other setup, and react to Key.Escape only. The event bubbles up from whichever radio, box or button has the focus, so one handler on the popup is enough. I mark it as handled so that a window further out does not also treat the same press as its own cancel. Enter stays out of this: it would be a second way to confirm, which is a different wish.

A key press reaches the popup only while keyboard focus is somewhere inside it, and a freshly shown control does not necessarily have it. On Loaded I therefore focus the radio that matches the current answer. In WPF, focusing a radio button does not select it, so no choice changes, and the user gets a sensible starting point for the keyboard as well. Whether the hosting frame moves the focus again after loading still has to be checked in the running program. If the frame offers a close control of its own, that route probably bypasses these handlers and keeps behaving as it does now.

A test should pin down that Esc makes no RegistryManager write and that all three properties return to their opening values. The case that opens with updating on and file saving off deserves its own check, because it fails if the restore order is ever swapped. A further one should press OK without a frame, change a choice, press Esc and expect the values that OK stored. Last, a plain OK should still write the three values and close the frame.

@@ -2,14 +2,16 @@
  * Popup for the music auto-update preference: update or not, save files or not, and whether to
  * show the popup again. On a first run it starts from fixed defaults; otherwise it loads the
  * current choices from RegistryManager. OK writes all three back to the registry and closes the
- * hosting SubFrame. The file-save box is tied to the update radio, enabled and ticked only while
- * updating is chosen.
+ * hosting SubFrame. ESC closes it as well, but writes nothing and puts the opening choices back, so
+ * the caller does not read abandoned ones. The file-save box is tied to the update radio, enabled
+ * and ticked only while updating is chosen.
  */
 using CalleVex.UI.Common;
 using CalleVex.UI.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalleVex.Common.Util;
 
 namespace CalleVex.Widget.ContentsManager
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class MusicUpdateAskPopup : UserControl
     {
+        #region Field
+        // The choices that ESC goes back to: those the popup opened with, or those last saved by OK.
+        private Boolean cancelNextOpen;
+        private Boolean cancelUpdate;
+        private Boolean cancelFileUpdate;
+        #endregion Field
+
         #region property
 
 
@@ -82,6 +91,37 @@
                 this.IsUpdate = RegistryManager.IsMusicUpdateAuto();
                 this.IsFileUpdate = RegistryManager.IsMusicUpdateFileSave();
             }
+
+            // Taken only now, when every control shows its opening value.
+            this.KeepChoices();
+
+            this.Loaded += this.MusicUpdateAskPopup_Loaded;
+            this.KeyDown += this.MusicUpdateAskPopup_KeyDown;
+        }
+
+        private void KeepChoices()
+        {
+            this.cancelNextOpen = this.IsNextOpen;
+            this.cancelUpdate = this.IsUpdate;
+            this.cancelFileUpdate = this.IsFileUpdate;
+        }
+
+        private void RestoreChoices()
+        {
+            this.IsNextOpen = this.cancelNextOpen;
+            // Same order as in the constructor: the update radio overwrites the file-save box, so
+            // the box is set last.
+            this.IsUpdate = this.cancelUpdate;
+            this.IsFileUpdate = this.cancelFileUpdate;
+        }
+
+        private void CloseSubFrame()
+        {
+            SubFrame frame = (SubFrame)this.GetValue(DependencyProperties.MainSubFrameProperty);
+            if (frame != null)
+            {
+                frame.Close();
+            }
         }
         #endregion Method
 
@@ -94,11 +134,10 @@
             RegistryManager.SetMusicUpdateFileSave(this.IsFileUpdate);
             RegistryManager.SetMusicUpdateAuto(this.IsUpdate);
 
-            SubFrame frame = (SubFrame)this.GetValue(DependencyProperties.MainSubFrameProperty);
-            if (frame != null)
-            {
-                frame.Close();
-            }
+            // If the popup stays open, a later ESC must go back to what was just saved.
+            this.KeepChoices();
+
+            this.CloseSubFrame();
         }
 
         private void ui_rbtUpdate_Checked(object sender, RoutedEventArgs e)
@@ -114,6 +153,34 @@
             this.ui_cbxFileUpdate.IsEnabled = false;
             this.ui_cbxFileUpdate.IsChecked = false;
         }
+
+        private void MusicUpdateAskPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // ESC reaches the popup only while the keyboard focus is inside it, so the focus goes
+            // to the current answer. Focusing a radio does not select it.
+            if (this.IsUpdate == true)
+            {
+                this.ui_rbtUpdate.Focus();
+            }
+            else
+            {
+                this.ui_rbtNoUpdate.Focus();
+            }
+        }
+
+        private void MusicUpdateAskPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Leaves without saving. The caller reads the properties after the popup is closed, so
+            // the choices are put back first.
+            e.Handled = true;
+            this.RestoreChoices();
+            this.CloseSubFrame();
+        }
         #endregion Event Method
     }
 }
